When related tables are chained, a filter on a table further down the chain has no say in how the tables above it are joined, and a where clause pushed onto a related table adds the join but does not count as a filter. Both cases treat the declared join type as if nothing were filtered, so rows the relationship should exclude can stay in the query. Any filter on a joined table should count for that table and for every table it links through, even where a link spells a table name in different case. Filters on tables left out of the query should not affect the tables above them.

The join type of a related table is settled by QuerySpecHelper.GetJoinType, which receives the declared type and a flag saying whether the table is filtered. Today that flag is ThisTableHasFilterCriteria, which describes one table only. The comment beside the call says the declared type can be changed when nothing filters on the table, and the one above it says the type should not be Inner without filters. So the flag decides whether a declared inner join survives, and it has to be right for each table in a chain.

Take a main table linked to Customers, which links on to Regions, with a report filter on Regions only. Regions passes true, but Customers passes false, so an inner join declared for Customers is probably relaxed to an outer one. If Regions is itself declared as an outer join and the filter accepts empty values, a main row without any customer can slip through, although the declared relationship excludes it. With the subtree considered, Customers passes true as well and its declared type is honoured.

JoinTree already has TreeHasFilterCriteria, which answers almost this question: true when the table is filtered, otherwise true when any child tree is. Using it in AddJoinsRecursive is simpler than copying flags upward while the trees are built, because a tree may still be moved under a parent later on, and a flag copied too early would miss that. A property computed on demand reads the finished shape.

It cannot be used as it stands, though. It looks at every child, including children that will not be joined. A table can probably be marked as filtered while its join is not required, since a child query spec reports its where clause and its need for a join separately. If Customers is selected and Regions is filtered but stays out of the query, the present property gives true for Customers, which would tighten its join on account of a table that is absent. I therefore count a child only when its AddParentJoin is true, the same test AddJoinsRecursive uses before joining anything. In that example the property then gives false, and Customers keeps the join it has now.

The second gap is in the pushed where clauses. The check against tablesRequiredForPushedWhereClauses runs only when the table is not already relevant, and it sets relevant alone; filtered then starts from false. A table whose only filter was pushed is joined, yet reported as unfiltered. I run the check once, whether or not the table is already relevant, and let it feed both values. For a pushed clause on Regions with nothing else requested, today's start is relevant true and filtered false; afterwards both are true. The loop over the report selections stops as soon as filtered is true, so starting it at true merely skips a search whose answer is already known.

All of this depends on the chain being recognised. AddToTreeRecursive compares ForeignTableName with TableName using ==, so a parent link ending at "Customers" and a child link starting from "customers" do not match. The child then finds no place under that parent, and neither its join nor its filter reaches it. Comparing with OrdinalIgnoreCase gives a match, in line with the other table name lookups. The static string.Equals also treats null the way == does, so links with missing names behave as before. One visible consequence is that a parent needed only by such a child is now joined too.

The effect on callers is limited to the generated joins. QueryGenerator constructs this spec with the same arguments, and no signature changes. Queries without filters on related tables still pass false for each of them. Where a filter is pushed or sits lower in a chain, a declared inner join can now appear where a looser one did, which is the intended difference. How GetJoinType treats every declared type still has to be checked.

Tests should pin down the join type of the middle table in a two-link chain with the filter on the last table, and the same chain with the link names in different case. They should also cover a pushed clause as the only filter on a table, and a filtered child that is not joined, where the parent's join must stay as it is. A chain without any filter belongs there as the control.

@@ -304,8 +304,12 @@
 		{
 			bool result = false;
 			// A tree is placed under a parent whose foreign table name equals its own table name.
-			// This comparison is case-sensitive, unlike the table name lookups elsewhere.
-			if (parentTree.Table.Relationship.ForeignTableName == joinTree.Table.Relationship.TableName)
+			// Case is ignored, as in the table name lookups elsewhere, so a link that spells its
+			// parent's name differently still passes its join and filter needs up to that parent.
+			if (string.Equals(
+				parentTree.Table.Relationship.ForeignTableName,
+				joinTree.Table.Relationship.TableName,
+				StringComparison.OrdinalIgnoreCase))
 			{
 				parentTree.ChildTables.Add(joinTree);
 				result = true;
@@ -356,14 +360,13 @@
 
 				relevant = selectClauseAttributes.Any(a => AttributeHasSourceFromTable(a, relatedTable.RelatedTableName));
 
-				if (!relevant)
-				{
-					// Check if an outtrigger table is required for a pushed where clause
-					relevant = tablesRequiredForPushedWhereClauses.Contains(relatedTable.RelatedTable);
-				}
+				// Check if an outtrigger table is required for a pushed where clause. Such a clause
+				// needs the join, and it filters the table just as a report selection does.
+				bool hasPushedWhereClause = tablesRequiredForPushedWhereClauses.Contains(relatedTable.RelatedTable);
+				relevant = relevant || hasPushedWhereClause;
 
 				// I need to know if any of the report criteria refer to "the related table"
-				filtered = false;
+				filtered = hasPushedWhereClause;
 				for (int index = 0; !filtered && index < reportSpec.Selections.Count; index++)
 				{
 					Dimension[] dimensions = reportSpec.Selections[index].Dimensions.ToArray();
@@ -437,12 +440,12 @@
 			// be skipped.
 			if (joinTree.AddParentJoin)
 			{
-				// Resolve the join type to not be Inner if there are no filter results...
+				// Resolve the join type to not be Inner if nothing in this tree is filtered on...
 				MultipleTableMeasureGroupRelatedTable relatedTable = joinTree.Table;
-				// Whether this table carries filter criteria is passed to the helper, so the
-				// relationship's declared join type can be changed when nothing filters on the
-				// table.
-				JoinType joinType = QuerySpecHelper.GetJoinType(relatedTable.Relationship.JoinType, joinTree.ThisTableHasFilterCriteria);
+				// Whether this table, or any joined table below it, carries filter criteria is
+				// passed to the helper. The relationship's declared join type can then be changed
+				// only when no filter depends on this join.
+				JoinType joinType = QuerySpecHelper.GetJoinType(relatedTable.Relationship.JoinType, joinTree.TreeHasFilterCriteria);
 				Join join = query.QuerySyntaxFactory.Joins.Join();
 				join.JoinType = joinType;
 				join.To = relatedTable.RelatedTable;
@@ -549,13 +552,18 @@
 				}
 			}
 			public bool ThisTableHasFilterCriteria { get; set; }
+			/// <summary>
+			/// A filter on a chained table also depends on every table it links through, so it
+			/// counts for those tables too. Child tables that are not joined are left out, because
+			/// their filters have no part in the query.
+			/// </summary>
 			public bool TreeHasFilterCriteria
 			{
 				get
 				{
 					if (!ThisTableHasFilterCriteria)
 					{
-						return ChildTables.Any(t => t.TreeHasFilterCriteria);
+						return ChildTables.Any(t => t.AddParentJoin && t.TreeHasFilterCriteria);
 					}
 
 					return true;
